Requests the server itself rejects as bad, such as a body over the size limit, come back as 500, so clients blame the API and may retry for nothing. Answer them with the rejection's own status, in the response and the JSON body. Every other failure must stay 500.

The exception handler reads the error from IExceptionHandlerFeature and then sets the status to 500 without looking at what the error is. The ProblemDetails body repeats a literal 500. That is right for a lost database, but ASP.NET Core also reports faults in the request through an exception: BadHttpRequestException, which carries the status the server wants to give, in its StatusCode property. When one of these reaches this handler, that status is thrown away and a client mistake is presented as a server fault.

I take the status from that exception type and leave everything else at 500. Mapping more types, such as ArgumentException or a database error, would be guesswork, because those can just as well come from a defect in our own code. BadHttpRequestException is the one type here that states its own answer. The title already comes from GetBaseException, so the handler expects wrapped errors; the status lookup therefore follows InnerException from the reported error inwards and does not test only the outermost one. The status is worked out once and used for both the response and the body, so the two cannot drift apart.

Take a BadHttpRequestException with status 413 for an oversized body. At present the response is 500 and the body has Status 500; with the change both are 413. The same exception inside an InvalidOperationException also gives 413. An InvalidOperationException with nothing relevant inside gives 500 before and after. If the feature is missing, error is null, the walk ends at once and the result is again 500 with a null title. The title expression stays as it is in all cases.

Clients do see a difference: a rejected request now arrives as a 4xx, so anything that retries or alerts on 500 will treat it differently, which is the point. Tests should pin the direct and the wrapped 413, an ordinary exception staying at 500, and the body's Status matching the response status in each. Throwing the exception from a test endpoint is probably the simplest route, since an in-memory test server may not enforce the body limit itself.

@@ -109,15 +109,17 @@
 
 var app = builder.Build();
 
-// A failure (e.g. no database) answers 500 with the problem's message.
+// A request the server rejects (e.g. a body over the size limit) answers with the rejection's own
+// status, any other failure (e.g. no database) with 500. Both carry the problem's message.
 app.UseExceptionHandler(a => a.Run(async context =>
 {
     // The feature can be missing, in which case error is null and the title stays null.
     var error = context.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>()?.Error;
-    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+    var status = StatusFor(error);
+    context.Response.StatusCode = status;
     // GetBaseException reports the innermost exception, for example a database error wrapped by
     // EF, and its message is sent to the client.
-    await context.Response.WriteAsJsonAsync(new ProblemDetails { Status = 500, Title = error?.GetBaseException().Message });
+    await context.Response.WriteAsJsonAsync(new ProblemDetails { Status = status, Title = error?.GetBaseException().Message });
 }));
 // Authentication must come before authorization, so that policies see the user set by the Basic
 // handler.
@@ -128,4 +130,15 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// Looks through the inner exceptions too, because the rejection can be wrapped by another one.
+static int StatusFor(Exception error)
+{
+    for (var e = error; e != null; e = e.InnerException)
+    {
+        if (e is BadHttpRequestException rejected)
+            return rejected.StatusCode;
+    }
+    return StatusCodes.Status500InternalServerError;
+}
+
 public partial class Program { }
